An empty or whitespace-only data root is accepted today and produces a relative path such as "logs" or "diagnostics". State then lands in, or is looked up from, whatever directory the process was started in, and nothing signals the mistake. A blank data root should instead be refused for every location in the layout, with an argument error that names the data root and says what went wrong. A null root should keep failing as a null argument, and should now name the data root as well. Every other root, relative ones included, must give exactly the paths it gives now.

The layout's job is to answer one question: where under the data root does this kind of state live. Logs, Diagnostics, Catalog, FolderSessions, Automation, Standalone and FolderLinks each answer it by handing dataRoot straight to Path.Combine with a fixed segment. That is fine as long as dataRoot names a place, and nothing in these members checks that it does.

The gap comes from how Path.Combine treats an empty first argument: it returns the second one unchanged. So Logs("") is "logs", Diagnostics("") is "diagnostics" and Automation("") is "automation". Those are valid relative paths, which the operating system resolves against the current directory. A process started from a project folder gets its state there, and the same binary started from somewhere else finds none of it.

Whitespace is a slightly different road to the same result. Logs(" ") on Linux gives " /logs", a relative path through a directory whose name is a single space. Nobody means that as a data root, so I treat it as blank alongside the empty string. A blank value is also easy to imagine, because the remarks on the class describe a ZENSAVEX_DATA_DIR override, and a variable can be set to nothing. Whether each host's resolver already turns that into its default still has to be checked, but the layout should not depend on it.

The effect is more than cosmetic. Log retention passes DataRootLayout.Logs(dataRoot) to a folder sweep, so with an empty root it works on a "logs" folder relative to the current directory, which may belong to something else entirely. The folder-session and standalone-session layouts run the root through Path.GetFullPath first, which already rejects an empty string, so today one bad value fails in some features and quietly goes astray in others.

I want the check in one place, so I add a private UnderRoot(dataRoot, segment) that validates the root and then does the same Path.Combine as before. The seven members that join a segment directly to the root go through it. The remarks now state the rule for every member, and that holds because the deeper locations are built on top of Diagnostics, Catalog and Automation and never join to the raw root themselves. Repeating a check in each member would be noisier and easy to forget when the next top-level folder is added.

The alternative I consider longest is substituting a default when the root is blank. That does not belong here: the remarks give different defaults for Windows and macOS and leave the override to the host's resolver. Picking one inside the layout would need to know the platform and would hide the configuration mistake. Calling Path.GetFullPath in the helper is no better, since it would turn relative results into absolute ones for callers that get the relative form now, and it would tie pure segment arithmetic to the process's working directory.

I also stop short of demanding a fully qualified root. A relative root such as "data" is at least a deliberate name, and some callers make the root absolute themselves, so a relative one may well be legitimate. Logs("data") gives "data/logs" on Linux under the present lines and gives the same afterwards. The remarks say this outright, so that nobody reads the new check as a promise that results are absolute.

Null needs a little care. At present Path.Combine throws ArgumentNullException for a null root, but it reports its own parameter name, which says nothing about the data root. UnderRoot calls ArgumentNullException.ThrowIfNull(dataRoot) before the blank test, so the exception type stays what it is and the parameter name becomes dataRoot. Had I relied on string.IsNullOrWhiteSpace alone, null would have come out as a plain ArgumentException, a needless change for anyone who tells the two apart.

For the blank case the message includes the segment. With Logs("") the present result is "logs"; the new result is an ArgumentException for dataRoot, saying that the data root is blank and that 'logs' would resolve against the working directory. With Logs("/srv/zen") both old and new give "/srv/zen/logs" on Linux, since the same call receives the same two arguments. The segment tells whoever reads the failure which top-level folder was being asked for, without having to work back through the stack.

The new exception is visible to callers, and that is the point, but it does move the moment of failure. Code that sets up crash recording or retention with a blank root will now stop at the path lookup and no longer carry on with a stray folder. Those callers are probably best-effort, so whether they contain an ArgumentException at that point is worth checking. I still prefer that to the present behaviour, because a blank root is never a correct input and the error arises before any file is touched.

A test should run every public member with "" and with " " and expect an ArgumentException whose ParamName is dataRoot; covering them all also catches a later member that bypasses the helper. A null root should give ArgumentNullException with the same ParamName. Finally, an absolute root and a relative one should each be compared with the plain Path.Combine result for the seven top-level folders, which pins down that ordinary roots, relative ones included, are untouched.

@@ -10,15 +10,28 @@
 /// <c>~/Library/Application Support/zensavex</c>, with a <c>ZENSAVEX_DATA_DIR</c>
 /// override that any host's data-root resolver applies on top of its own
 /// default (Mac: let-files-go-mac doc 04 §7).
+/// <para>
+/// A blank root is not a location: combined with a segment it would yield a
+/// relative path and land state in whatever directory the process was started
+/// from. Every member therefore throws <see cref="ArgumentException"/> for one
+/// (<see cref="ArgumentNullException"/> for null). Any other root is used as
+/// given, relative ones included; making it absolute is the caller's business.
+/// </para>
 /// </remarks>
 public static class DataRootLayout
 {
     /// <summary>The running binaries' / daemon sidecars' own logs.</summary>
-    public static string Logs(string dataRoot) => Path.Combine(dataRoot, "logs");
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
+    public static string Logs(string dataRoot) => UnderRoot(dataRoot, "logs");
 
     /// <summary>Diagnostic data: event store, captured sessions, crash reports.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string Diagnostics(string dataRoot) =>
-        Path.Combine(dataRoot, "diagnostics");
+        UnderRoot(dataRoot, "diagnostics");
 
     /// <summary>The typed-event store.</summary>
     public static string Events(string dataRoot) =>
@@ -55,8 +68,11 @@
         Path.Combine(Diagnostics(dataRoot), "intake.json");
 
     /// <summary>Downloaded catalog cache (catalog spec §4.2).</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string Catalog(string dataRoot) =>
-        Path.Combine(dataRoot, "catalog");
+        UnderRoot(dataRoot, "catalog");
 
     /// <summary>
     /// One source's cached balance + tokens. <paramref name="source"/> is the
@@ -74,12 +90,18 @@
         Path.Combine(Catalog(dataRoot), "staging");
 
     /// <summary>Folder-session bookmarks (sidebar persistence, cwd spec §0.1).</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string FolderSessions(string dataRoot) =>
-        Path.Combine(dataRoot, "folder-sessions");
+        UnderRoot(dataRoot, "folder-sessions");
 
     /// <summary>Automation durable state root.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string Automation(string dataRoot) =>
-        Path.Combine(dataRoot, "automation");
+        UnderRoot(dataRoot, "automation");
 
     /// <summary>Workflow definitions and their workflow-local scripts.</summary>
     public static string AutomationWorkflows(string dataRoot) =>
@@ -90,10 +112,33 @@
         Path.Combine(Automation(dataRoot), "template-sources");
 
     /// <summary>Standalone sessions: a folder of their own per session, under "standalone".</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string Standalone(string dataRoot) =>
-        Path.Combine(dataRoot, "standalone");
+        UnderRoot(dataRoot, "standalone");
 
     /// <summary>A folder's sessions: one Zensavex-owned link per session, under "folder-links".</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="dataRoot"/> is empty or whitespace.
+    /// </exception>
     public static string FolderLinks(string dataRoot) =>
-        Path.Combine(dataRoot, "folder-links");
+        UnderRoot(dataRoot, "folder-links");
+
+    /// <summary>
+    /// Places a top-level segment under the data root, refusing a root that names
+    /// no location instead of falling back to the working directory.
+    /// </summary>
+    private static string UnderRoot(string dataRoot, string segment)
+    {
+        ArgumentNullException.ThrowIfNull(dataRoot);
+        if (string.IsNullOrWhiteSpace(dataRoot))
+        {
+            throw new ArgumentException(
+                $"The data root is blank, so '{segment}' would resolve against the working directory.",
+                nameof(dataRoot));
+        }
+
+        return Path.Combine(dataRoot, segment);
+    }
 }
